When an upload fails, the log does not say enough to find the cause. Upload errors show only the exception message run together with its stack trace, with no local file, remote address or amount sent. A refused folder creation leaves no trace at all, and the upload carries on without a word. Failed listings and folder checks do not say what they were looking at. We want every failure along the upload route to name the operation and its target, and to include the server's own answer when there is one. Return values and upload behaviour must stay as they are.

The upload route reports its failures poorly at several points, and the points hide each other. The catch in Upload, the catch in the listing method and the catch in the folder check all log ex.Message + ex.StackTrace. There is no separator between the two strings, no hint of which remote address was involved, and nothing the server said beyond what the exception message happens to repeat.

Folder creation is worse. The catch at the end of MakeDir takes an Exception without even naming it, explains in a comment that a server refusal makes the method return false, and returns false. The reason is gone at that moment. Upload then calls MakeDirRecursive(targetPath,true) as a bare statement, so the false is dropped as well. The next thing anyone can notice is a failed transfer whose actual cause is a folder that was refused earlier.

Take an upload of a 5000-byte file to a/b/f.txt where the server refuses to create a/b and then refuses the file with a 550 reply. Under the present lines the folder refusal produces nothing, and the transfer produces one entry with the generic web exception text glued to the first stack frame. Neither the path a/b/f.txt nor the local file is written there by this code. With several uploads in a row, nobody can tell which one the entry belongs to.

With the new lines the same run gives a warning that starts with "FTP MKD failed:" and the address ending in /a/b, then a second warning saying that the folders for the file are not all confirmed and the file is sent anyway, then an error that starts with "FTP STOR failed:" and the address ending in a/b/f.txt. That error also carries the local path and "0 of 5000 bytes written" if the refusal comes before the first chunk goes out. The order of the entries now tells the story.

I put the text building in one private method, DescribeFailure, and let it return a string instead of logging by itself. The reason is severity. A listing or transfer that fails is an error today and stays one. A refused folder creation is different: the comment in MakeDir says that the refusal can mean the directory already exists and the listing did not show it, in which case the upload may well succeed. Raising an error for that would be misleading, so MakeDir uses LogWarning while the others keep LogError.

The useful part of an FTP failure sits on the WebException, not in its message. Its Status separates a timeout or a name lookup problem from a refusal by the server, and its Response, when it is an FtpWebResponse, holds the status code and the reply line. DescribeFailure writes both. The response can be absent when the server never answers, and the description can be empty, so each is checked before use. The reply usually ends in a line break, hence the Trim. Any other exception type simply skips this block.

For the remainder I append the exception itself rather than its message and stack trace separately. Its string form includes the type and any inner exceptions, which is where a socket error tends to be, and it puts line breaks where the present concatenation has none. It comes last because it is long. The operation and the target lead, since the first line is what a person sees when skimming the console.

In Upload I also count what has been written. The counter grows right after each strm.Write, so it covers only chunks whose write returned. For the 5000-byte file, the chunks are 2048, 2048 and 904 bytes; if the third write throws, the entry says 4096 of 5000. A count of 5000 of 5000 points at closing the stream, and 0 at opening it or at the first chunk. These are bytes handed to the request stream, not bytes the server has confirmed, so the wording is "written" and nothing stronger.

An obvious alternative is to make Upload stop when MakeDirRecursive returns false. I decide against it. Given the comment about directories that the listing does not show, such an upload can work today, and stopping would break it for the sake of a clearer message. The warning states that the folders are not confirmed, which is as much as the false return really means, and the transfer goes ahead as before.

The cost is some extra output. On a server that hides an existing folder from its listing, each upload into that folder now yields two warnings even though the file arrives. I accept that, because such a server is exactly the case where someone later wonders why folder creation reports failure. Anyone who matches on the old error text would also notice the new wording; I think that is unlikely, but it still has to be checked. The entries contain addresses and paths, and no user name or password is passed to DescribeFailure.

Nothing that a caller receives changes. The listing catch still returns null, the folder check and MakeDir still return false from their catches, and Upload still returns false from its own. The statements before Upload's try block, including opening the local file, can still throw to the caller as they do now; the two new length variables there only read a size and set a zero.

A test should pin the contents rather than the exact layout. Against a server that refuses folder creation, one upload should give a warning naming the refused folder with the server's reply, and a further warning that the file is sent anyway, with the return value still decided by the transfer alone. A transfer broken halfway should give an error with the local path, the remote address and a partial count. A host that cannot be reached should give an entry with a web status and no server refusal, without the description itself throwing.

@@ -60,10 +60,46 @@
 		}
 		catch (Exception ex)
 		{
-			Debug.LogError(ex.Message + ex.StackTrace);
+			Debug.LogError(DescribeFailure(WRMethods, path, ex));
 			// Callers get null, not an empty array, on any failure.
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// 生成失败日志内容: 操作, 目标, 服务器应答(如果有), 异常明细
+	/// </summary>
+	/// <param name="operation">FTP命令或操作名</param>
+	/// <param name="target">操作的远程地址或路径</param>
+	/// <param name="ex">捕获到的异常</param>
+	private static string DescribeFailure(string operation, string target, Exception ex)
+	{
+		StringBuilder sb = new StringBuilder();
+		// The first line alone should tell which operation failed and on what.
+		sb.Append("FTP ").Append(operation).Append(" failed: ").Append(target).Append('\n');
+
+		WebException webEx = ex as WebException;
+		if (webEx != null)
+		{
+			// Tells a timeout or a lookup problem from a refusal by the server.
+			sb.Append("web status: ").Append(webEx.Status).Append('\n');
+
+			// There is no response when the server never answered.
+			FtpWebResponse response = webEx.Response as FtpWebResponse;
+			if (response != null)
+			{
+				sb.Append("server reply: ").Append(response.StatusCode);
+				// The reply line usually ends in a line break.
+				string reply = response.StatusDescription;
+				if (!string.IsNullOrEmpty(reply))
+					sb.Append(", ").Append(reply.Trim());
+				sb.Append('\n');
+			}
+		}
+
+		// The string form of the exception holds its type, inner exceptions and stack trace.
+		sb.Append(ex.ToString());
+		return sb.ToString();
 	}
 
 	/// <summary>
@@ -160,7 +196,7 @@
 		}
 		catch (Exception ex)
 		{
-			Debug.LogError(ex.Message + ex.StackTrace);
+			Debug.LogError(DescribeFailure("directory check", remoteDirectoryName, ex));
 			return false;
 		}
 	}
@@ -173,7 +209,12 @@
 		string uri = "ftp://" + m_ftpServerIP + "/" + targetPath;
 		// With isFile true, the last segment is dropped, so "a/b/f.txt" makes "a" and then "a/b"
 		// before the upload.
-		MakeDirRecursive(targetPath,true);
+		if (!MakeDirRecursive(targetPath,true))
+		{
+			// The folders may exist although the server did not confirm them, so the upload goes on.
+			Debug.LogWarning("FTP upload: the folders for " + uri
+				+ " are not all confirmed, the file is sent anyway");
+		}
 
 		Connect(uri);// 连接
 		// 默认为true，连接不会被关闭
@@ -190,6 +231,10 @@
 		byte[] buff = new byte[buffLength];
 		int contentLen;
 
+		// Both lengths are only used to report how far a failed upload got.
+		long totalLen = fileInf.Length;
+		long sentLen = 0;
+
 		FileStream fs = fileInf.OpenRead();
 
 		try
@@ -204,6 +249,7 @@
 			{
 				// 把内容从file stream 写入 upload stream
                 strm.Write(buff, 0, contentLen);
+				sentLen += contentLen;
 				contentLen = fs.Read(buff, 0, buffLength);
             }
 			//关闭两个流
@@ -212,7 +258,9 @@
 		}
 		catch (Exception ex)
 		{
-			Debug.LogError(ex.Message + ex.StackTrace);
+			string target = uri + " (from " + sourcePath + ", "
+				+ sentLen + " of " + totalLen + " bytes written)";
+			Debug.LogError(DescribeFailure(WebRequestMethods.Ftp.UploadFile, target, ex));
 			return false;
 		}
 		return true;
@@ -358,8 +406,12 @@
 
             response.Close();
 		}
-        catch (Exception)
+        catch (Exception ex)
         {
+            // Only a warning, since the directory may exist already and an upload into it may
+            // still succeed.
+            string target = "ftp://" + m_ftpServerIP + "/" + dirName;
+            Debug.LogWarning(DescribeFailure(WebRequestMethods.Ftp.MakeDirectory, target, ex));
             // A server refusal, including an already existing directory that the listing did not
             // show, makes this return false.
             return false;
